The supplier picker can only search by pinyin code or name, and only for the whole typed text as one phrase. Users often know a supplier only by its phone number, contact person or address, or remember two fragments of a name, and today they must scroll through the list. The search box should let them choose which fields to search, and should treat several space-separated words as all having to match. The chosen scope should be remembered between sessions. When nothing matches, the dialog should say so instead of showing an empty grid.

Today RefreshData strips special characters from the filter box, doubles any single quotes, and, if the text is not blank, appends one condition: the whole text inside a LIKE on 拼音码, OR-ed with the same LIKE on 名称. That string goes to Select_供应商, and the grid shows whatever comes back. The grid already carries 联系人, 联系电话 and 地址 columns, bound by DataPropertyName, so the result set has those columns. Most likely the condition runs against the same table or view, but the search never looks at them. A user who has only a phone number in front of them cannot find the supplier except by scrolling. The list may also be capped by global_Set.i顾客供应商显示数量, so the supplier they want may not be in the grid at all.

The second gap is that the text is used as one phrase. If To_过滤特殊字符 keeps spaces, which it probably does, typing "zs 138" today gives "(拼音码 like '%zs 138%' or 名称 like '%zs 138%')". That matches almost nothing, even though the user meant "something with zs and something with 138". I want each word to be required, and each word to be satisfied by any column in the chosen scope.

The third gap is feedback. When the filter matches nothing, the grid is empty and lb_提示 is hidden, because the else branch of the cap check simply sets Visible to false. There is no sign whether the wrong field was searched or whether the supplier does not exist.

For the scope, I put a drop-down list next to the filter box, between the text box (ending at x 213) and the 添加供应商 button (starting at x 367). Its entries are "拼音码/名称", "全部字段", and then each single column. A parallel static table holds the column names for each entry. The first entry maps to exactly 拼音码 and 名称, and the registry default is 0, so anyone who never touches the list gets today's behaviour. I considered letting the user pick several columns with checkboxes. A single list is quicker from the keyboard and fits the existing one-line header panel, and the 全部字段 entry covers the "search everything" case.

The condition building moves into its own helper. It takes the already-escaped filter and splits it on half-width and full-width spaces, dropping empty pieces. For each word it ORs a LIKE over the scope's columns and wraps that in parentheses. The groups are joined with " and ". Blank text gives an empty string, so RefreshData appends only when the result is non-empty. This replaces the old str_Filter.Trim() != "" test, and the comment on the old LIKE line goes with it. Quote doubling still happens before the split, and a doubled quote contains no space, so no word can break out of its literal. For a single word in scope 0 the output is character for character the old condition: "abc" still gives "(拼音码 like '%abc%' or 名称 like '%abc%')". All joins inside a group are OR and all joins between groups are AND, with each group parenthesised. Precedence therefore cannot surprise us, even if Select_供应商 prepends its own clauses, which it probably does with its own AND.

Two examples with the new lines. In scope 0, "zs 138" becomes "(拼音码 like '%zs%' or 名称 like '%zs%') and (拼音码 like '%138%' or 名称 like '%138%')". In scope 全部字段, "138" becomes "(拼音码 like '%138%' or 名称 like '%138%' or 联系人 like '%138%' or 联系电话 like '%138%' or 地址 like '%138%')". Under the old lines the second search could never reach 联系电话 at all.

Persisting the scope follows the pattern the form already uses for its size. The constructor reads an int through CommonX.LoadReg under a new value name, 查找范围. It clamps anything outside the item range back to 0, since a stale or hand-edited registry value must not throw. FormClosing writes SelectedIndex back with SaveReg next to the width and height. The existing size values and their names stay as they are.

Setting SelectedIndex in the constructor raises SelectedIndexChanged. If that handler called RefreshData immediately, the database would be queried before the caller has set sPIM or str_供应商部门. So a private flag stays false until SetAddEnable has run in the Load handler, and the change handler returns early until then. The load order is otherwise unchanged. Load copies sPIM into the box, which may trigger TextChanged, and then calls RefreshData. Both now see the saved scope because it was chosen earlier in the constructor. After load, changing the scope re-runs RefreshData, so the grid follows at once.

Focus needs care because the dialog is built for keyboard use. The filter box keeps focus, and Up and Down move the grid row from there. I add F4 in the text box's KeyDown handler to focus the list and drop it open, and mark the key handled. A DropDownClosed handler puts focus back into the filter box, whether or not the entry changed, so typing continues. Putting the refocus in SelectedIndexChanged instead would miss the case where the same entry is picked again. It would also yank focus away from someone who tabbed into the list and is stepping through entries with the arrow keys.

Escape is a real edge case. KeyPreview is on, and the form's KeyDown sets DialogResult to Cancel on Escape. While the list is dropped down, the form probably still sees that Escape before the combo closes its list, which would close the whole dialog when the user only meant to dismiss the list. So the Escape branch now returns early when the list is DroppedDown. The list then closes normally and DropDownClosed returns focus to the filter box.

For the empty result, the cap check keeps its first branch unchanged, so the truncation hint still wins when the row count equals the cap. A new middle branch fires only when a search condition was actually applied and the grid has zero rows. It names the scope from the list's text and the trimmed typed text, and suggests changing the words or the scope. With no filter text the label stays hidden as before. An empty table with no search is not a search failure. In 顾客统计业绩单位 mode the message still fits, since it names no entity type.

The designer section needs the new control created and added to panel1, a properties block and a field declaration. The block sets DropDownList style, the items in the same order as the column table, location, size and tab index, and wires both events. The order of the item strings and the order of the column table must stay in lockstep. The comment on the table says so, because the registry stores only the index.

What I leave alone: the empty str_条件 branches for the two modes, the Return key re-running the query, and the OK path through Query_oByID. None of them bear on what gets searched. The public fields sPIM, oSupplier, _Allow_添加供应商 and str_供应商部门 keep their names and meaning, so callers need no change.

A test should pin down the condition builder. Blank or all-space text gives "". One word in scope 0 gives exactly the old string. Two words give two parenthesised groups joined by " and ". A full-width space splits like a normal one. An input containing a quote comes out doubled inside every LIKE. An out-of-range index falls back to entry 0. On the UI side it is worth checking three things. A saved index of 99 loads as entry 0. Escape with the list open leaves the dialog open. A filter that matches nothing shows the hint, while the cap hint still takes priority.

@@ -21,6 +21,28 @@
         public bool _Allow_添加供应商 = true;
         public string str_供应商部门 = "供应商";
 
+        /// <summary>
+        /// False until the form has loaded, so choosing the saved search scope in the constructor
+        /// does not query the database before sPIM has been applied.
+        /// </summary>
+        private bool b_已加载 = false;
+
+        /// <summary>
+        /// Columns searched for each entry of cmb_查找范围, in the same order as its items; only the
+        /// index is saved, so both lists must stay in step. Entry 0 searches the pinyin code and
+        /// the name, as the dialog always has.
+        /// </summary>
+        private static readonly string[][] arr_查找字段 = new string[][]
+        {
+            new string[] { "拼音码", "名称" },
+            new string[] { "拼音码", "名称", "联系人", "联系电话", "地址" },
+            new string[] { "拼音码" },
+            new string[] { "名称" },
+            new string[] { "联系人" },
+            new string[] { "联系电话" },
+            new string[] { "地址" }
+        };
+
         public FrmD_ChooseSupplier()
         {
             InitializeComponent();
@@ -31,6 +53,15 @@
             {
                 this.Size = new Size(sizeWidth, sizeHeight);
             }
+
+            // The search scope is kept between sessions like the size; an index outside the list
+            // falls back to the first entry.
+            int i_查找范围 = CommonX.LoadReg(CommonX.strKeyFrmRoot, this.Name, "查找范围", 0);
+            if ((i_查找范围 < 0) || (i_查找范围 >= this.cmb_查找范围.Items.Count))
+            {
+                i_查找范围 = 0;
+            }
+            this.cmb_查找范围.SelectedIndex = i_查找范围;
         }
 
         private void FrmD_ChooseSupplier_Load(object sender, EventArgs e)
@@ -46,6 +77,8 @@
             txt_拼音码.Focus();
 
             this.SetAddEnable();
+
+            b_已加载 = true;
 
             // In this mode the captions, the hint and the 备注 header are relabelled, and the 默认供应商
             // column is hidden in the grid and added to the tool button's NoShowColumns.
@@ -68,6 +101,7 @@
         {
             CommonX.SaveReg(CommonX.strKeyFrmRoot, this.Name, "SizeWidth", this.Width);
             CommonX.SaveReg(CommonX.strKeyFrmRoot, this.Name, "SizeHeight", this.Height);
+            CommonX.SaveReg(CommonX.strKeyFrmRoot, this.Name, "查找范围", this.cmb_查找范围.SelectedIndex);
         }
 
         #region 显示数据
@@ -87,10 +121,12 @@
             // inside the quoted LIKE literal, e.g. O'Neil becomes O''Neil.
             string str_Filter = CommonBiz.To_过滤特殊字符(txt_拼音码.Text).Replace("'", "''");
 
-            if (str_Filter.Trim() != "")
-            {
-                // Matches the text anywhere in either the pinyin code or the name.
-                str_条件 = str_条件 + "(拼音码 like '%" + str_Filter + "%' or 名称 like '%" + str_Filter + "%')";
+            // Each word of the filter must appear somewhere in at least one column of the chosen
+            // scope.
+            string str_查找条件 = Get_查找条件(str_Filter);
+            if (str_查找条件 != "")
+            {
+                str_条件 = str_条件 + str_查找条件;
             }
 
             Parameters.db_Supplier db_s = new Parameters.db_Supplier();
@@ -115,10 +151,53 @@
                 this.lb_提示.Text = "显示超过" + global_Set.i顾客供应商显示数量 + "，请输入【助记码】进行筛选";
                 this.lb_提示.Visible = true;
             }
+            else if ((str_查找条件 != "") && (this.dgv_Main.RowCount == 0))
+            {
+                // An empty list after filtering names the scope that was searched, so the user
+                // knows to widen it.
+                this.lb_提示.Text = "【" + this.cmb_查找范围.Text + "】中没有找到“" + txt_拼音码.Text.Trim() + "”，请更换关键字或范围";
+                this.lb_提示.Visible = true;
+            }
             else
             {
                 this.lb_提示.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the search condition from the filter text, which must already have its quotes
+        /// doubled. Words are split on half- and full-width spaces; every word has to match, and a
+        /// word matches when any column of the chosen scope contains it. Blank text gives "".
+        /// </summary>
+        private string Get_查找条件(string str_Filter)
+        {
+            int i_查找范围 = this.cmb_查找范围.SelectedIndex;
+            if ((i_查找范围 < 0) || (i_查找范围 >= arr_查找字段.Length))
+            {
+                i_查找范围 = 0;
+            }
+            string[] arr_字段 = arr_查找字段[i_查找范围];
+
+            string str_条件 = "";
+            foreach (string str_关键字 in str_Filter.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string str_单词条件 = "";
+                foreach (string str_字段 in arr_字段)
+                {
+                    if (str_单词条件 != "")
+                    {
+                        str_单词条件 += " or ";
+                    }
+                    str_单词条件 += str_字段 + " like '%" + str_关键字 + "%'";
+                }
+
+                if (str_条件 != "")
+                {
+                    str_条件 += " and ";
+                }
+                str_条件 += "(" + str_单词条件 + ")";
+            }
+            return str_条件;
         }
 
         #endregion
@@ -155,6 +234,11 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // Escape on an open scope list only closes the list, not the dialog.
+                if (this.cmb_查找范围.DroppedDown)
+                {
+                    return;
+                }
                 this.DialogResult = DialogResult.Cancel;
             }
         }
@@ -197,6 +281,15 @@
                 }
             }
 
+            // F4 opens the scope list without leaving the keyboard; closing the list returns focus
+            // to the filter box.
+            if (e.KeyCode == Keys.F4)
+            {
+                this.cmb_查找范围.Focus();
+                this.cmb_查找范围.DroppedDown = true;
+                e.Handled = true;
+            }
+
             // Return re-runs the query even though TextChanged already does so on every edit.
             if (e.KeyCode == Keys.Return)
             {
@@ -214,6 +307,27 @@
         private void txt_拼音码_TextChanged(object sender, EventArgs e)
         {
             RefreshData();
+        }
+
+        /// <summary>
+        /// Re-runs the search with the new scope; ignored while the constructor restores the saved
+        /// scope.
+        /// </summary>
+        private void cmb_查找范围_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!b_已加载)
+            {
+                return;
+            }
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Focus goes back to the filter box whenever the list closes, so typing can go on.
+        /// </summary>
+        private void cmb_查找范围_DropDownClosed(object sender, EventArgs e)
+        {
+            this.txt_拼音码.Focus();
         }
 
         private void btn_添加供应商_Click(object sender, EventArgs e)
@@ -348,6 +462,7 @@
             this.btn_查看附加信息 = new DevComponents.DotNetBar.ButtonX();
             this.btn_添加供应商 = new DevComponents.DotNetBar.ButtonX();
             this.txt_拼音码 = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.cmb_查找范围 = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.lb_提示 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
@@ -417,6 +532,7 @@
             this.panel1.Controls.Add(this.btn_查看附加信息);
             this.panel1.Controls.Add(this.btn_添加供应商);
             this.panel1.Controls.Add(this.txt_拼音码);
+            this.panel1.Controls.Add(this.cmb_查找范围);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -608,6 +724,25 @@
             this.txt_拼音码.TextChanged += new System.EventHandler(this.txt_拼音码_TextChanged);
             this.txt_拼音码.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_拼音码_KeyDown);
             // 
+            // cmb_查找范围
+            // 
+            this.cmb_查找范围.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_查找范围.FormattingEnabled = true;
+            this.cmb_查找范围.Items.AddRange(new object[] {
+            "拼音码/名称",
+            "全部字段",
+            "拼音码",
+            "名称",
+            "联系人",
+            "联系电话",
+            "地址"});
+            this.cmb_查找范围.Location = new System.Drawing.Point(219, 17);
+            this.cmb_查找范围.Name = "cmb_查找范围";
+            this.cmb_查找范围.Size = new System.Drawing.Size(100, 22);
+            this.cmb_查找范围.TabIndex = 2;
+            this.cmb_查找范围.SelectedIndexChanged += new System.EventHandler(this.cmb_查找范围_SelectedIndexChanged);
+            this.cmb_查找范围.DropDownClosed += new System.EventHandler(this.cmb_查找范围_DropDownClosed);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -655,6 +790,7 @@
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_Main;
         private System.Windows.Forms.Panel panel1;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_拼音码;
+        private System.Windows.Forms.ComboBox cmb_查找范围;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DataGridViewTextBoxColumn 供应商ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn 拼音码;
